The progress bar lists a target for every mission of the current level, but its icon always shows the first mission. Where a level mixes kinds of mission, the icon stops matching what the player is working towards once the first star is lit. The icon should show the mission for the next unlit star, and the last mission when none is left, wherever the bar is used. The target labels should fit the level too: labels with no mission go blank instead of keeping old text, and surplus missions no longer cause an exception. Levels without missions stay as they are.

The bar has one icon and several target labels, and the two disagree about how much of the level they describe. The labels are filled from every entry in `Missions`, while the icon takes `Missions[0].GetSprite()` both in `Awake` and in `Refresh`. Nothing in `OnValueChange` touches the icon, so once the first star lights, the picture still describes a mission that is already done.

For a level whose missions all return the same sprite this goes unnoticed. For a mixed level it misleads: the player sees the first mission's picture beside a target that belongs to another one. I take it that mission number i stands behind star number i. The 0 to 3 scale, the three stars and the one target per mission all suggest that, though it is an inference about how levels are authored and still has to be checked against the level data.

The position I need is already there. `Stars` counts the lit toggles, and since the thresholds rise from one star to the next, that count is also the zero-based index of the next mission to reach. With no star lit it is 0, with one lit it is 1. When the count runs past the end of `Missions`, I clamp it to the last entry, so a finished level keeps showing its final mission and a level with a single mission always shows that one.

Take a level with three missions and a slider value of 1.5. `Star1` turns on because 1.5 is at least 1.32, and `Star2` stays off because 2.17 is not reached. Today the icon is still the sprite of `Missions[0]`. Under the new lines `Stars` is 1 and the icon becomes the sprite of `Missions[1]`. At 2.5 the count is 2 and the third mission is shown; at 3 the count is 3, which the clamp brings back to index 2. If the value drops back to 0.6, all stars go out and the first mission returns.

I read `Stars` rather than deriving an index from the slider value. A calculation from the value would repeat the thresholds in a second place, and the icon could then drift from the stars if someone tuned one and forgot the other. It also matters for `Refresh`, which today needs nothing that `Awake` fetches. Reading the toggles keeps that true, whereas reading the slider would make `Refresh` fail on a bar that has not woken up yet.

The icon has to follow progress as it happens, so `OnValueChange` is the natural hook. It can run many times in a level, and `GetSprite` may well do a lookup, so I do not want to call it for every small movement. I remember the star count on entry, let the toggles update as they do now, and only change the icon if the count differs afterwards. The comparison sits after the three assignments, because before them `Stars` would still give the old count. It is also outside the `Playing` check, since the result screens and the level selector use the same bar and should show a matching icon as well.

`Awake` and `Refresh` contain the same filling code twice, and putting the new rule into both would invite them to diverge. `Awake` can simply call `Refresh` after setting `Value` to 0, at the point where it fills the display today. The three-part condition on `UserDataManager`, the current level and its missions moves into one property, because `OnValueChange` now needs it too. When it is false, nothing is written, so a level without missions leaves the icon and labels alone exactly as it does now.

The labels have a gap of their own that shows up in the same code. The loop runs over the missions, so moving from a level with three missions to one with two leaves the third label holding the earlier level's number. The level selector calls `Refresh`, which makes that switch likely on one and the same bar. In the other direction, four missions against three labels index past the array and throw. Looping over the labels settles both: a label with a mission gets its target, a label without one becomes empty, and a surplus mission simply has no label.

Looping over labels brings one risk. A slot beyond the mission count is never touched today, so a scene could have left it unassigned without any harm. I therefore check for null only on the blanking branch. A missing label that does have a mission behind it still fails as it does now, which is right, because that is a wiring mistake worth noticing.

Callers need no change. The HUD goes on setting `Value`, and the win and fail views go on setting it to 0 and comparing `Stars`, whose getter is untouched. `Refresh` remains public with the same signature. During `Awake` the icon may be set twice, once through the change event and once through `Refresh`, with the same result, so I accept the small repetition. The header comment describes the icon as filled from the missions in general, so it should state the new rule.

A test should use three missions with distinct sprites and check the icon at slider values just below and at 1.32 and 2.17, then at 3, and once more after falling back. A second case should refresh from a three-mission level to a two-mission one and expect an empty third label and the right icon for the lit stars. A third should give more missions than labels and expect no exception, and a last one should confirm that a level with no missions changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a level's mission progress as a slider with three star toggles, and fills the target icon
- * and target labels from the current level's missions. Callers set Value on a 0 to 3 scale, which
+ * Shows a level's mission progress as a slider with three star toggles, and fills the target labels
+ * from the current level's missions. The target icon shows the mission behind the next unlit star,
+ * or the last mission once no further one is left. Callers set Value on a 0 to 3 scale, which
  * is remapped onto the slider. The slider's change event runs OnValueChange, which lights stars at
  * fixed thresholds. While the game is playing, each newly reached star also shows a notification
  * and plays sounds. Awake must run before Value is set, since it fetches the Slider.
@@ -34,6 +35,17 @@
         get { return (Star1.isOn ? 1 : 0)+(Star2.isOn ? 1 : 0)+(Star3.isOn ? 1 : 0); }
     }
 
+    // True when there is a current level with at least one mission to show.
+    protected bool HasMissions
+    {
+        get
+        {
+            return UserDataManager.Instance != null
+                && UserDataManager.Instance.CurrentLevel != null
+                && UserDataManager.Instance.CurrentLevel.Missions.Length > 0;
+        }
+    }
+
     void Awake()
     {
         MissionProgress = GetComponent<Slider>();
@@ -41,32 +53,44 @@
         MissionProgress.maxValue = 3;
         Value = 0;
 
-        if (UserDataManager.Instance != null && UserDataManager.Instance.CurrentLevel != null && UserDataManager.Instance.CurrentLevel.Missions.Length > 0)
-        {
-            MissionTarget.sprite = UserDataManager.Instance.CurrentLevel.Missions[0].GetSprite();
-            for (int i = 0; i < UserDataManager.Instance.CurrentLevel.Missions.Length; i++)
-            {
-                // MissionTargets needs at least as many labels as the level has missions; only the
-                // first mission's sprite is shown.
-                MissionTargets[i].text = UserDataManager.Instance.CurrentLevel.Missions[i].targetValue.ToString();
-            }
-        }
+        Refresh();
     }
 
     public void Refresh()
     {
-        if (UserDataManager.Instance != null && UserDataManager.Instance.CurrentLevel != null && UserDataManager.Instance.CurrentLevel.Missions.Length > 0)
+        if (HasMissions)
         {
-            MissionTarget.sprite = UserDataManager.Instance.CurrentLevel.Missions[0].GetSprite();
-            for (int i = 0; i < UserDataManager.Instance.CurrentLevel.Missions.Length; i++)
-            {
-                MissionTargets[i].text = UserDataManager.Instance.CurrentLevel.Missions[i].targetValue.ToString();
-            }
+            RefreshMissionIcon();
+            RefreshMissionLabels();
+        }
+    }
+
+    // Only call this when HasMissions is true.
+    protected void RefreshMissionIcon()
+    {
+        var missions = UserDataManager.Instance.CurrentLevel.Missions;
+        // Stars light in order, so the number of lit stars is the index of the next mission.
+        int next = Mathf.Min(Stars, missions.Length - 1);
+        MissionTarget.sprite = missions[next].GetSprite();
+    }
+
+    // Only call this when HasMissions is true.
+    protected void RefreshMissionLabels()
+    {
+        var missions = UserDataManager.Instance.CurrentLevel.Missions;
+        for (int i = 0; i < MissionTargets.Length; i++)
+        {
+            if (i < missions.Length)
+                MissionTargets[i].text = missions[i].targetValue.ToString();
+            // Labels without a mission may be left unassigned in the scene.
+            else if (MissionTargets[i] != null)
+                MissionTargets[i].text = "";
         }
     }
 
     public void OnValueChange(float value)
     {
+        int starsBefore = Stars;
         if(GameManager.Instance.Playing){
             // Effects fire only when a threshold is crossed. The stars are updated after these
             // checks, so a star that is still off here means the value has just reached its
@@ -97,5 +121,9 @@
         Star1.isOn = value >= 1.32f;
         Star2.isOn = value >= 2.17f;
         Star3.isOn = value >= 3f;
+
+        // The slider can move often, so the icon is only looked up again when a star changed.
+        if(Stars != starsBefore && HasMissions)
+            RefreshMissionIcon();
     }
 }
